Several actions in the work order search window can throw or misbehave on rows whose database values are empty. A NULL aktivan cell makes the context menu throw while it is opening. The invoice actions throw on such a row too. Rows without an id still open a blank entry link. A NULL vrijemezp is only noticed after the user confirms the cancellation, and then nothing happens. Each action should be offered only for rows it can really handle, and the menu test and the click handlers should use the same rules, so a confirmed action never fails unseen.

The menu and its handlers read three or four cells of each selected row: id_radni_nalog, aktivan, id_racun and vrijemezp. Every place reads them with its own inline expression. The expressions assume the database never sends NULL there, and that assumption is where the failures come from.

In cmsPrijava_Opening, the invoice visibility is computed per row as `(bool) Cells["aktivan"].Value && Cells["id_racun"].Value == DBNull.Value`. The unboxing cast runs first. A row whose aktivan cell holds DBNull throws an InvalidCastException inside the Opening event, before the menu ever shows. The cancel visibility test checks id_radni_nalog against DBNull first and casts aktivan after that, so it fails the same way for a row that has an id but a NULL aktivan. Nothing in that handler catches the exception.

The two invoice handlers put the id_racun check first and the aktivan cast second. They survive an invoiced row with a NULL aktivan, but they throw on an uninvoiced one. They also build the argument from `Cells["id_radni_nalog"].Value.ToString()`. For a DBNull id that turns into ";0" or ";1" with nothing in front, and that gets handed to frmZatvoriRadniNalog. The open handler has the same id problem: it calls LinkoviPrograma.OtvoriLink with an empty string for any selected row without an id.

The cancel handler is the subtlest case. It asks the Yes/No question first, and only afterwards casts vrijemezp to DateTime. When that cell is NULL, the cast throws inside the try block, SQL.LogExceptions records it, and the user has answered Yes to an action that silently did nothing. The menu test never looks at vrijemezp, so the item is offered anyway.

There is also a small trap in the alarm lambda set up in Init. It calls `.Value.ToString()` on every row's id cell until it finds a match. For an id that is not in the current result, it walks all rows, and a cell whose Value is a plain null throws there.

I want one definition of what each row allows, used by the menu and by the handlers alike. Patching each cast in place with its own local guard would keep the four copies drifting apart, and that drift is exactly how the current code ended up with different check orders. So I give the form a small set of private static helpers that take a DataGridViewRow. IdRadnogNaloga returns the id text, or null when the cell is null, DBNull or empty. JeAktivan returns true only when the aktivan value really is a bool and that bool is true. MozeRacun means the row has an id, is active, and its id_racun cell is exactly DBNull.Value. MozeOtkazati means it has an id, is active, and its vrijemezp cell holds a DateTime. For id_racun, I keep the existing rule that only DBNull.Value counts as "no invoice". A plain null there is treated as unknown, and such a row stays ineligible as it is today, so I do not start offering invoices on rows the old code hid.

With those helpers in place, cmsPrijava_Opening computes three local flags: one for open and one for the invoice pair in a single pass over the selection, and one for cancel after that pass. It sets each item's Visible from its local flag. I deliberately do not read the items' Visible properties back to decide whether to cancel the menu. A ToolStripItem reports Visible as false while its owner is hidden, so reading it back would cancel every opening. Instead, e.Cancel becomes true when none of the three local flags is set. That keeps the old guarantee that the menu never opens empty. It also extends the guarantee to a selection made only of rows without an id, which today would show an open item that does nothing useful. With nothing selected, all flags stay false and the menu is cancelled, as before.

The open handler skips rows for which IdRadnogNaloga returns null and passes the helper's text otherwise. For rows with an id, the argument is the same as today, so double-click and menu open behave the same on normal data.

The cancel handler first checks that exactly one row is selected and that MozeOtkazati accepts it. If not, it returns without asking anything. After a Yes, it checks the row again before reading the id and the DateTime. The alarm handler can mark the row inactive while the question is on screen, and in that case the call to SQL.OtkaziRadniNalog is skipped instead of attempted. The try/catch with SQL.LogExceptions stays around everything, so a failure in the database call itself is still logged as before.

Both invoice handlers now ask MozeRacun for each selected row and build their argument from IdRadnogNaloga. The suffixes ";1" and ";0", the form name and the permission array stay exactly as they are, so frmZatvoriRadniNalog receives the same strings for every row with an id that it received them for before.

In the alarm lambda, I compare IdRadnogNaloga(row) with rn_ajdi, and I return early when rn_ajdi is null. Without that early return, a null id from the alarm would match the first row without an id, because the helper returns null for such rows. Empty row ids never match, since the helper never returns an empty string.

Two examples show the difference. Take a selection of one row with id "42", aktivan DBNull and id_racun DBNull. Today, right-clicking throws InvalidCastException while computing the invoice flag. With the new lines, JeAktivan is false, so MozeRacun and MozeOtkazati are false, the open flag is true, and the menu shows only the open item. Now take a row with id "42", aktivan true, id_racun DBNull and vrijemezp DBNull. Today the cancel item is visible, the user answers Yes, the DateTime cast throws and is only logged. With the new lines, the cancel item is hidden, while both invoice items stay visible because MozeRacun is true.

Comments have to follow the code. The comment in Opening no longer describes the menu as cancelled only for an empty selection. The cancel comment now names the timestamp requirement. The invoice comment points to the shared helper, and the alarm comment mentions that rows without an id never match.

A test should pin down a few things. Rows with NULL aktivan or NULL vrijemezp must not make the menu throw. Cancel must be hidden when vrijemezp is NULL. Invoice actions must skip rows without an id. And a normal active, uninvoiced row must still produce "id;0" and "id;1" exactly as now.

@@ -67,12 +67,16 @@
 
             // Gets a work order id and a code. The first row whose id_radni_nalog text equals that
             // id is marked inactive. Its stanje becomes the finished text when the code is "F" and
-            // the cancelled text for any other code. If no row matches, nothing changes.
+            // the cancelled text for any other code. Rows with an empty id never match, and if no
+            // row matches, nothing changes.
             radni_nalog_changed = (rn_ajdi, kako) =>
                                       {
+                                          if (rn_ajdi == null)
+                                              return;
+
                                           for (int i = 0; i < sdgvRN.dgvSDGV.Rows.Count; ++i)
                                           {
-                                              if (sdgvRN.dgvSDGV.Rows[i].Cells["id_radni_nalog"].Value.ToString() == rn_ajdi)
+                                              if (IdRadnogNaloga(sdgvRN.dgvSDGV.Rows[i]) == rn_ajdi)
                                               {
                                                   sdgvRN.dgvSDGV.Rows[i].Cells["aktivan"].Value = false;
                                                   if (kako == "F")
@@ -127,30 +131,35 @@
 
         private void cmsPrijava_Opening(object sender, CancelEventArgs e)
         {
-            // Cancelling when nothing is selected means the menu never opens empty, so the open
-            // item below is always visible when the menu shows.
-            e.Cancel = sdgvRN.dgvSDGV.SelectedRows.Count == 0;
-
-            otvoriToolStripMenuItem.Visible = sdgvRN.dgvSDGV.SelectedRows.Count > 0;
-
-
-            // The two invoice items appear if at least one selected row is active and has no
-            // invoice. For example, one invoiced row plus one active row without an invoice shows
-            // them. Their click handlers check each row again.
+            // The open item appears if at least one selected row has an id.
+            // The two invoice items appear if at least one selected row passes MozeRacun, i.e. it
+            // has an id, is active and has no invoice. For example, one invoiced row plus one
+            // active row without an invoice shows them. Their click handlers check each row again.
+            // Empty aktivan or id_racun cells make a row ineligible instead of throwing.
+            bool otvoriti = false;
             bool vidljivo = false;
             for (int i = 0; i < sdgvRN.dgvSDGV.SelectedRows.Count; ++i)
             {
-                vidljivo = vidljivo || ((bool) sdgvRN.dgvSDGV.SelectedRows[i].Cells["aktivan"].Value && sdgvRN.dgvSDGV.SelectedRows[i].Cells["id_racun"].Value == DBNull.Value);
-            }
-
+                DataGridViewRow r = sdgvRN.dgvSDGV.SelectedRows[i];
+                otvoriti = otvoriti || IdRadnogNaloga(r) != null;
+                vidljivo = vidljivo || MozeRacun(r);
+            }
+
+            otvoriToolStripMenuItem.Visible = otvoriti;
             stvoriRacunIZatvoriToolStripMenuItem.Visible = stvoriRacunToolStripMenuItem.Visible = vidljivo;
 
 
-            // Cancel is offered only for exactly one selected, active row with an id, because the
-            // cancel handler reads SelectedRows[0] alone.
-            otkaziToolStripMenuItem.Visible = sdgvRN.dgvSDGV.SelectedRows.Count == 1 &&
-                                              sdgvRN.dgvSDGV.SelectedRows[0].Cells["id_radni_nalog"].Value != DBNull.Value &&
-                                              (bool) sdgvRN.dgvSDGV.SelectedRows[0].Cells["aktivan"].Value;
+            // Cancel is offered only for exactly one selected row that passes MozeOtkazati (an id,
+            // active, and a vrijemezp timestamp), because the cancel handler reads SelectedRows[0]
+            // alone.
+            bool otkazati = sdgvRN.dgvSDGV.SelectedRows.Count == 1 &&
+                            MozeOtkazati(sdgvRN.dgvSDGV.SelectedRows[0]);
+            otkaziToolStripMenuItem.Visible = otkazati;
+
+            // The menu is cancelled when no item would be shown, including when nothing is
+            // selected, so it never opens empty. The local flags are used because an item's
+            // Visible reads false while the menu itself is hidden.
+            e.Cancel = !(otvoriti || vidljivo || otkazati);
         }
 
 
@@ -169,10 +178,13 @@
 
         private void otvoriToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Opens the work order entry link once for each selected row.
+            // Opens the work order entry link once for each selected row that has an id. Rows
+            // without an id are skipped instead of opening the link with an empty id.
             for (int i = 0; i < sdgvRN.dgvSDGV.SelectedRows.Count; ++i)
             {
-                LinkoviPrograma.OtvoriLink("unos_radnog_naloga", main, sdgvRN.dgvSDGV.SelectedRows[i].Cells["id_radni_nalog"].Value.ToString());
+                string id = IdRadnogNaloga(sdgvRN.dgvSDGV.SelectedRows[i]);
+                if (id != null)
+                    LinkoviPrograma.OtvoriLink("unos_radnog_naloga", main, id);
             }
         }
 
@@ -194,16 +206,25 @@
         {
             try
             {
-                // Only a Yes answer cancels. The work order id and the row's vrijemezp cell, cast
-                // to DateTime, are passed on. Any exception is logged and not rethrown.
+                // The question is asked only when exactly one row is selected and MozeOtkazati
+                // accepts it, so a row that cannot be cancelled never gets a confirmation.
+                if (sdgvRN.dgvSDGV.SelectedRows.Count != 1 || !MozeOtkazati(sdgvRN.dgvSDGV.SelectedRows[0]))
+                    return;
+
+                // Only a Yes answer cancels. The row is checked again after the answer, since it
+                // may have been marked inactive meanwhile. The work order id and the row's
+                // vrijemezp timestamp are passed on. Any exception is logged and not rethrown.
                 System.Windows.Forms.DialogResult dr = BazenObjekata.MessageBoxShow(this, Prijevodi.Resource.otkazatiRadniNalog,
                                                                               Prijevodi.Resource.naslovRadniNalog,
                                                                               MessageBoxButtons.YesNo,
                                                                               MessageBoxIcon.Question);
-                if (dr == System.Windows.Forms.DialogResult.Yes)
+                if (dr == System.Windows.Forms.DialogResult.Yes &&
+                    sdgvRN.dgvSDGV.SelectedRows.Count == 1 &&
+                    MozeOtkazati(sdgvRN.dgvSDGV.SelectedRows[0]))
                 {
-                    SQL.OtkaziRadniNalog(sdgvRN.dgvSDGV.SelectedRows[0].Cells["id_radni_nalog"].Value.ToString(),
-                                             (DateTime) sdgvRN.dgvSDGV.SelectedRows[0].Cells["vrijemezp"].Value);
+                    DataGridViewRow r = sdgvRN.dgvSDGV.SelectedRows[0];
+                    SQL.OtkaziRadniNalog(IdRadnogNaloga(r),
+                                             (DateTime) r.Cells["vrijemezp"].Value);
                 }
             }
             catch (Exception ex)
@@ -223,12 +244,12 @@
         {
             for (int i = 0; i < sdgvRN.dgvSDGV.SelectedRows.Count; ++i)
             {
-                // Uses the same test as the menu's visibility check, so rows that are invoiced or
-                // inactive are skipped. The argument is the id plus ";1", and
-                // createInvoiceToolStripMenuItem_Click sends ";0" for the same target form.
-                if(sdgvRN.dgvSDGV.SelectedRows[i].Cells["id_racun"].Value == DBNull.Value &&
-                   (bool)sdgvRN.dgvSDGV.SelectedRows[i].Cells["aktivan"].Value)
-                    main.PozoviOtvaranjeForme("ELVIVEX.frmZatvoriRadniNalog", new []{"unos_podataka", "stvaranje_racuna"}, sdgvRN.dgvSDGV.SelectedRows[i].Cells["id_radni_nalog"].Value.ToString() +";"+"1");
+                // Uses MozeRacun, the same test as the menu's visibility check, so rows that are
+                // invoiced, inactive or without an id are skipped. The argument is the id plus
+                // ";1", and createInvoiceToolStripMenuItem_Click sends ";0" for the same target form.
+                DataGridViewRow r = sdgvRN.dgvSDGV.SelectedRows[i];
+                if (MozeRacun(r))
+                    main.PozoviOtvaranjeForme("ELVIVEX.frmZatvoriRadniNalog", new []{"unos_podataka", "stvaranje_racuna"}, IdRadnogNaloga(r) +";"+"1");
             }
         }
 
@@ -236,11 +257,58 @@
         {
             for (int i = 0; i < sdgvRN.dgvSDGV.SelectedRows.Count; ++i)
             {
-                if (sdgvRN.dgvSDGV.SelectedRows[i].Cells["id_racun"].Value == DBNull.Value &&
-                   (bool)sdgvRN.dgvSDGV.SelectedRows[i].Cells["aktivan"].Value)
-                    main.PozoviOtvaranjeForme("ELVIVEX.frmZatvoriRadniNalog", new[] { "unos_podataka", "stvaranje_racuna" }, sdgvRN.dgvSDGV.SelectedRows[i].Cells["id_radni_nalog"].Value.ToString()+";0");
-            }
-        }
+                DataGridViewRow r = sdgvRN.dgvSDGV.SelectedRows[i];
+                if (MozeRacun(r))
+                    main.PozoviOtvaranjeForme("ELVIVEX.frmZatvoriRadniNalog", new[] { "unos_podataka", "stvaranje_racuna" }, IdRadnogNaloga(r)+";0");
+            }
+        }
+
+        #region Row state
+
+        /// <summary>
+        /// Returns the row's id_radni_nalog text, or null when the cell is null, NULL or empty.
+        /// </summary>
+        private static string IdRadnogNaloga(DataGridViewRow r)
+        {
+            object v = r.Cells["id_radni_nalog"].Value;
+            if (v == null || v == DBNull.Value)
+                return null;
+
+            string s = v.ToString();
+            return s.Length > 0 ? s : null;
+        }
+
+        /// <summary>
+        /// True only when the row's aktivan cell holds a boolean true; a NULL cell counts as inactive.
+        /// </summary>
+        private static bool JeAktivan(DataGridViewRow r)
+        {
+            object v = r.Cells["aktivan"].Value;
+            return v is bool && (bool) v;
+        }
+
+        /// <summary>
+        /// True when an invoice can be created for the row: it has an id, is active and its
+        /// id_racun cell is NULL.
+        /// </summary>
+        private static bool MozeRacun(DataGridViewRow r)
+        {
+            return IdRadnogNaloga(r) != null &&
+                   JeAktivan(r) &&
+                   r.Cells["id_racun"].Value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when the row can be cancelled: it has an id, is active and holds a vrijemezp timestamp.
+        /// </summary>
+        private static bool MozeOtkazati(DataGridViewRow r)
+        {
+            return IdRadnogNaloga(r) != null &&
+                   JeAktivan(r) &&
+                   r.Cells["vrijemezp"].Value is DateTime;
+        }
+
+        #endregion
 
         #region Data private fields
         /// <summary>
